When several notifications wait for the same helper, pressing OK in the dialog closes it even though another notification takes over, so the user has to open the dialog again for each one. Owners of a helper should be able to opt in to working through them without reopening. The default must not change.

The OK branch of `Execute` only calls `ConfirmCurrentNotification()` on the owning helper and stops there. That confirmation probably answers the current notification, closes its dialog and promotes the next waiting one, since the helper holds a queue. Nothing in the branch opens a dialog for the promoted notification, so the user is back at the icon and must click again. The dock icon control opens the dialog by setting `CurrentNotificationDialogVisible` to true, so the means to show the next one already exists. What is missing is a way to ask for it.

I add an opt-in property, `ShowNextDialogAfterConfirm`, and let the OK command act on it. Putting the step inside `ConfirmCurrentNotification` would be wrong: the dock icon control calls that method directly, and a confirmation made without the dialog should not make one appear. Always opening the next dialog would also change what every present owner gets. Being an auto-property of type bool, the option is false until someone sets it. One consequence deserves a comment: opening a dialog stops that notification's auto-confirm timer, so a notification that might have timed out then waits for the user.

Take A current with its dialog open and B waiting. Today OK confirms A and the command ends, leaving B without a dialog. With the option true, the command sees that the confirmation returned true and that no dialog is visible, and sets `CurrentNotificationDialogVisible` to true, which opens B. With the option false, the same click ends after confirming A, as now. If only A exists, setting the property should do nothing, because there is no current notification to build a dialog for.

An observer of the change may already have opened B's dialog during the confirmation, so I check visibility first; otherwise the context bar options would probably be registered a second time. A test should pin down A then B with the option on and off, A alone with it on, and Cancel, which must still only hide the dialog. It should also check that a direct `ConfirmCurrentNotification()` opens nothing even when the option is on.

@@ -197,6 +197,14 @@
         public bool IsMillProgressModeActive { get; set; }
 
         /// <summary>
+        /// When true, confirming a notification with the dialog's OK command opens the dialog for
+        /// the next waiting notification right away. Opening it stops that notification's
+        /// auto-confirm timer, so it then waits for the user. False by default; a confirmation
+        /// made without the dialog never opens one.
+        /// </summary>
+        public bool ShowNextDialogAfterConfirm { get; set; }
+
+        /// <summary>
         /// True if the dialog is shown.
         /// </summary>
         public bool CurrentNotificationDialogVisible
@@ -1040,7 +1048,16 @@
                 {
                     if (_isOk)
                     {
-                        _wrapper._helper.ConfirmCurrentNotification();
+                        var helper = _wrapper._helper;
+                        bool confirmed = helper.ConfirmCurrentNotification();
+
+                        // The next notification may be current by now, and an observer may have
+                        // opened its dialog already. With nothing current the setter does nothing.
+                        if (confirmed && helper.ShowNextDialogAfterConfirm
+                            && !helper.CurrentNotificationDialogVisible)
+                        {
+                            helper.CurrentNotificationDialogVisible = true;
+                        }
                     }
                     else
                     {
